Freeing space in the SQLite-backed CAS index is awkward and slightly unsafe. To decide what to evict, a caller must load every entry, drop the pinned ones and sort the rest itself. Removal then deletes the row unconditionally, even if the entry was pinned or used again after the choice was made.

The index should be able to name the least recently used unpinned entries that together free a requested number of bytes. It should also be able to drop an entry only if it is still unpinned and unused since, reporting whether it did. Existing calls must behave as they do today.

The table already holds everything an eviction decision needs: a size, a last access time and a pin flag per URI. What is missing is a way to ask that question. The only listing is GetAllAsync, whose statement selects every row from cas_entries with no filter and no ORDER BY, so a cleanup that wants a few hundred megabytes back has to materialise the whole index, discard the pinned rows and sort what is left in memory.

The second half of the problem is removal. RecordRemoveAsync runs a DELETE whose only condition is the URI. Between reading the list and removing a row, another thread or process may pin that entry or touch it, and the DELETE takes the row anyway. The pin goes with it, because the pin lives in the same row. The caller learns nothing either, since ExecuteAsync discards the row count that ExecuteNonQueryAsync gives back.

I want two operations that belong together: one that picks candidates and one that confirms an eviction. The first takes a number of bytes and returns entries in eviction order. The second takes the URI and the access time the caller saw when it chose, deletes only if the row still justifies it, and returns a bool. Both go on this class as additional public methods, so ICasIndex itself does not need to grow and its other implementations are not forced to follow. Code that holds only the interface will not reach them until someone decides to widen it.

For the selection, the filter and the order go into the SQL: pinned = 0, ordered by last_access_ticks and then by uri. The second key matters because several entries can easily share a timestamp, and without it the choice among them would be left to SQLite. With it, the same table gives the same answer each time.

The cut-off I keep in C# instead of in SQL. A running total with a window function could do it, but rows whose URI does not parse have to be skipped, and only CasUri.TryParse knows which those are. If SQL counted their sizes, the result would come up short by exactly the bytes of entries the caller never receives. Reading row by row and stopping once enough is collected handles that naturally, and the reader never hands over more entries than needed.

I count downwards: remaining starts at bytesToFree and each accepted entry subtracts its size, with the loop running while remaining is above zero. Adding up to a target would do the same job, but a large request near the top of the long range could overflow the sum, while subtracting a non-negative size from a positive number cannot. A request of zero or less returns an empty list before any connection is opened.

Take four rows: A with 400 bytes at tick 100, B with 900 bytes at tick 50 and pinned, C with 300 bytes at tick 200, D with 500 bytes at tick 300. Today a caller that needs 600 bytes gets all four from GetAllAsync, in an order the statement does not define, and works out the rest alone. With the new call, B is filtered out, A leaves 200 remaining, C takes that to -100, and the loop stops. The answer is A then C, 700 bytes, and D is never turned into an entry.

Two cases of that result deserve a sentence in the summary. If all unpinned entries together are smaller than the request, the caller gets all of them, which is the best the index can offer; it must add up the sizes if it cares about the shortfall. And a row recorded with size 0 can appear among the candidates without bringing the total any closer, because 0 is all the index knows about it. Leaving such rows out would make them impossible to evict through this path, so I keep them.

For the confirmation, the check has to sit inside the DELETE. Calling IsPinnedAsync first and RecordRemoveAsync afterwards would only narrow the gap, since each is a separate statement and a pin can land between them. One statement with pinned = 0 and last_access_ticks <= $time in its WHERE clause is decided atomically by SQLite, and it fits the header's rule that every write is a single parameterized statement sent through ExecuteAsync.

Continue the example: A is chosen with tick 100, then touched at tick 350, then the caller goes to evict it. The present DELETE matches on the URI alone and removes the row. The new one compares 350 <= 100, matches nothing, and the method returns false. Had A not been touched, 100 <= 100 holds, the row goes and the method returns true. That is why the comparison includes equality: the untouched case is precisely the one where both values are the same.

False also comes back for a URI that has no row, for instance when another cleanup got there first. I do not distinguish the reasons, because the caller's reaction is the same: leave the content alone. The summary says to delete stored content only after a true result. This protects the index row, not the content itself; something that starts reading the content after the row is gone still has to be handled by whoever coordinates the store, and that remains to be checked there.

To report the outcome, ExecuteAsync returns the affected row count as Task<int>. Members that hand its result on as a plain Task keep compiling, since Task<int> derives from Task, and they carry on ignoring the number. RecordRemoveAsync keeps its unconditional DELETE, because callers may rely on it to drop a row whatever its state; I only document that it does. The factory that constructs the index from a path and then calls EnsureSchema is unaffected.

Two SELECTs now feed the same entry type by column ordinal, so I put the column list in one constant and the construction in one small ReadEntry helper. GetAllAsync uses both, with the same columns, the same UTC kind and the same pin conversion as before. I leave out an index on the access time: it would speed up the sort on a large table, but it changes the schema of databases already on disk, and one sort per cleanup is probably cheap next to deleting the content.

Tests should pin down the selection with the four rows above, plus equal timestamps resolved by URI, a request larger than everything unpinned, a request of zero, and an unparseable row that neither appears nor counts. For the confirmation they should cover an untouched entry, one touched later, one pinned after selection and an unknown URI, checking both the bool and whether the row survives. One more check should show that RecordRemoveAsync still removes a pinned row.

@@ -3,7 +3,9 @@
  * holding its size, its last access as DateTime ticks and a pin flag. EnsureSchema must run before
  * the other calls, which all assume the table exists. Every write is a single parameterized
  * statement sent through ExecuteAsync. Add, touch and pin are upserts, so they work whether or not
- * the row already exists.
+ * the row already exists. Eviction takes two calls: GetEvictionCandidatesAsync picks the least
+ * recently used unpinned rows, and TryRecordEvictionAsync deletes such a row only if it is still
+ * unpinned and has not been used since it was picked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     /// </summary>
     internal sealed class SqliteCasIndex : ICasIndex
     {
+        // The columns of every SELECT that returns entries. ReadEntry reads them by position, so
+        // the order here and the ordinals there belong together.
+        private const string EntryColumns = "uri, size_bytes, last_access_ticks, pinned";
+
         private readonly string _connectionString;
 
         public SqliteCasIndex(string dbPath)
@@ -112,7 +118,7 @@
             await connection.OpenAsync(ct).ConfigureAwait(false);
 
             using var command = connection.CreateCommand();
-            command.CommandText = "SELECT uri, size_bytes, last_access_ticks, pinned FROM cas_entries";
+            command.CommandText = "SELECT " + EntryColumns + " FROM cas_entries";
 
             var results = new List<CasIndexEntry>();
             using var reader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false);
@@ -123,24 +129,87 @@
                 if (!CasUri.TryParse(reader.GetString(0), out var uri))
                     continue;
 
-                results.Add(new CasIndexEntry(
-                    uri,
-                    reader.GetInt64(1),
-                    new DateTime(reader.GetInt64(2), DateTimeKind.Utc),
-                    reader.GetInt64(3) != 0));
+                results.Add(ReadEntry(reader, uri));
             }
 
             return results;
         }
 
+        /// <summary>
+        /// Picks the entries to evict in order to free bytesToFree bytes: unpinned ones, least
+        /// recently used first, ending with the entry whose size reaches the amount. When all
+        /// unpinned entries together are smaller than that, all of them are returned. An entry
+        /// recorded with size 0 can be among them but does not count towards the amount. Nothing
+        /// is removed here; see TryRecordEvictionAsync.
+        /// </summary>
+        public async Task<IReadOnlyList<CasIndexEntry>> GetEvictionCandidatesAsync(long bytesToFree, CancellationToken ct = default)
+        {
+            var candidates = new List<CasIndexEntry>();
+            if (bytesToFree <= 0)
+                return candidates;
+
+            using var connection = new SqliteConnection(_connectionString);
+            await connection.OpenAsync(ct).ConfigureAwait(false);
+
+            using var command = connection.CreateCommand();
+            // The URI as second key makes the choice between equal access times repeatable.
+            command.CommandText = "SELECT " + EntryColumns + " FROM cas_entries WHERE pinned = 0 " +
+                                  "ORDER BY last_access_ticks, uri";
+
+            // Counting down cannot overflow, whatever amount is asked for.
+            var remaining = bytesToFree;
+            using var reader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false);
+            while (remaining > 0 && await reader.ReadAsync(ct).ConfigureAwait(false))
+            {
+                // A row that fails to parse is not returned, so its size must not count either.
+                if (!CasUri.TryParse(reader.GetString(0), out var uri))
+                    continue;
+
+                candidates.Add(ReadEntry(reader, uri));
+                remaining -= reader.GetInt64(1);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Removes the row only if it is unpinned and its access time is not later than
+        /// lastAccessUtc, the time the entry had when it was picked. Returns false when it was
+        /// pinned or used in the meantime, or has no row; the stored content should be deleted
+        /// only after a true result.
+        /// </summary>
+        public async Task<bool> TryRecordEvictionAsync(CasUri uri, DateTime lastAccessUtc, CancellationToken ct = default)
+        {
+            // The conditions are part of the DELETE, so no pin or touch can slip in between a
+            // check and the removal.
+            var removed = await ExecuteAsync(
+                "DELETE FROM cas_entries WHERE uri = $uri AND pinned = 0 AND last_access_ticks <= $time",
+                uri, 0, lastAccessUtc, ct).ConfigureAwait(false);
+
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Removes the row whatever its pin and access time are.
+        /// </summary>
         public Task RecordRemoveAsync(CasUri uri, CancellationToken ct)
             => ExecuteAsync("DELETE FROM cas_entries WHERE uri = $uri", uri, 0, default, ct);
 
         /// <summary>
+        /// Builds the entry for the reader's current row, whose URI the caller has already parsed.
+        /// </summary>
+        private static CasIndexEntry ReadEntry(SqliteDataReader reader, CasUri uri)
+            => new CasIndexEntry(
+                uri,
+                reader.GetInt64(1),
+                new DateTime(reader.GetInt64(2), DateTimeKind.Utc),
+                reader.GetInt64(3) != 0);
+
+        /// <summary>
         /// Runs one statement. The values always go in as parameters ($uri, $size, $time); a
-        /// statement that does not name one leaves it unused.
-        /// </summary>
-        private async Task ExecuteAsync(string sql, CasUri uri, long sizeBytes, DateTime time, CancellationToken ct)
+        /// statement that does not name one leaves it unused. Returns the number of rows affected.
+        /// </summary>
+        private async Task<int> ExecuteAsync(string sql, CasUri uri, long sizeBytes, DateTime time, CancellationToken ct)
         {
             using var connection = new SqliteConnection(_connectionString);
             await connection.OpenAsync(ct).ConfigureAwait(false);
@@ -153,7 +222,7 @@
             // statements without $time never read.
             command.Parameters.AddWithValue("$time", time.Ticks);
 
-            await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+            return await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
         }
     }
 }
